When several active quests target the same enemy, killing it drops an item for only one of them, so the player has to repeat the kill for the others. Every matching quest should get its item from that kill. A quest whose item doesn't exist should be skipped with a warning without costing the others theirs, and an enemy without a name should never match a quest.

The quest part of the drop code looks up a single quest with Find, which returns the first entry whose target equals the enemy's name, and then builds one stack for it. Nothing there rules out two active quests naming the same target. When that happens, the later quest is silently ignored, and which one wins depends only on its position in activeQuests. The cause is the single lookup, not the way the stack is made.

Take an enemy named "Slime" and two active quests that both target "Slime", one with killQuestTarget "Jelly" and the other with "Core". Under the present lines Find returns the first, so one Jelly stack is created and Core never appears. With FindAll and a loop, both quests are visited and one stack of each is created. With a single matching quest the loop runs once and creates the same one-item stack as today; with none it does nothing. If two quests ask for the same item, two single stacks drop, which I think is right because each quest is owed its own.

Going through every match makes two weak spots matter more. The result of GetItemByName goes straight into ItemStack.Create with no check, so a misspelled or removed item probably throws there, and inside a loop that would also take away the items of the quests after it. I skip such a quest and log a warning carrying the item name and the enemy name, so the bad data can still be found. The other weak spot is the name. The present comment says an enemy with an empty name matches no quest, but the comparison alone doesn't guarantee that: a name of "" equals a target of "". Today that could pick up one wrong quest; with every match honoured it could pick up all quests with an empty target. Checking the name before the lookup makes the comment true.

I prefer FindAll to looping over activeQuests directly with the condition inside. It keeps the existing predicate, including its null check on entries, and it returns a separate list, so the loop is safe even if dropping an item ends up changing the active quests. Merging the matches into one larger stack would not work, since the quests can ask for different items. The summary at the top of the class speaks of any kill-quest item, so it should now say that each matching quest gets one.

DropItemsOnDeath is also called directly by a boss behaviour, so bosses gain the same handling, and its signature stays as it is. Tests should pin down four cases: two quests on one target give two stacks, a single match still gives exactly one, an unknown item placed first in the list doesn't stop the second quest's drop, and an enemy named "" drops nothing for a quest whose target is "".

@@ -3,8 +3,8 @@
  * champion upgrades and death for one enemy object. Awake gathers the sibling components and can
  * call Init, which loads stats by name and attaches a shared health bar. DealDamageToEnemy reduces
  * health through CalcHitDamage and drives the hit sound and floating damage numbers. When a dead
- * non-boss enemy is destroyed, OnDestroy leaves a corpse sprite and spawns its drops and any
- * kill-quest item.
+ * non-boss enemy is destroyed, OnDestroy leaves a corpse sprite and spawns its drops and one
+ * item for each active kill quest that targets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,14 +177,23 @@
                 enemyRoom.AddDropItems(items);
         }
 
-        if(HeroMerchant.Instance.activeQuests != null)
-        {
-            // Quests are matched by the name given to Init, so an enemy initialised with an empty
-            // name matches no quest.
-            var killQuest = HeroMerchant.Instance.activeQuests.Find(x => x != null && x.quest.target == this.name);
-            if(killQuest != null)
+        // An enemy without a name matches no quest, not even one whose target is also empty.
+        if(HeroMerchant.Instance.activeQuests != null && !string.IsNullOrEmpty(this.name))
+        {
+            // Quests are matched by the name given to Init. Several active quests can share one
+            // target, and each of them gets its own item from the same kill.
+            var killQuests = HeroMerchant.Instance.activeQuests.FindAll(x => x != null && x.quest.target == this.name);
+            foreach (var killQuest in killQuests)
             {
                 var killQuestItem = ItemDatabase.GetItemByName(killQuest.quest.killQuestTarget);
+
+                // A quest whose item does not exist is skipped, so it cannot keep the other
+                // matching quests from dropping theirs.
+                if (killQuestItem == null)
+                {
+                    Debug.LogWarning("Kill quest item '" + killQuest.quest.killQuestTarget + "' not found for enemy '" + this.name + "'");
+                    continue;
+                }
 
                 var stack = ItemStack.Create(killQuestItem, 1);
 
